Saving a message to a file and sending it cannot both happen today. When the file option is on, the message is only written out, in both the signed and the unsigned path. This makes the option unusable on a live system, for example to keep a copy of a signed message or to inspect what a module sends. The fix is an opt-in way to save the generated message and then still send the same message. Existing callers must see no change, and the default must stay "save replaces send".

SendMail ends in one of two near-identical blocks, one for the signed builder and one for the plain builder. Each block tests `toFileConfig != null && toFileConfig.SaveToFile`. If the test is true it calls `GMailSenderDebug.DoSaveToFile`, and otherwise it calls `sender.SendMimeMail`. The comment above the signed block says this directly: saving takes precedence over sending, and SendMimeMail is not called, even though the sender has already been created and configured. The two outcomes exclude each other, and no caller can ask for both.

The missing combination matters most for signed mail. The signed builder is made inside SendMail by CreateSmtpSignedMail or CreateMapiSignedMail. A caller never holds it. To keep the exact bytes that went out, the caller's only option is to rebuild and re-sign the message separately. The file option already does the saving, and the configured sender already exists. Both are in place, and the only gap is a way to use both in one call.

I add an optional trailing parameter `bool sendAfterSave = false` to SendMail. Callers already pass five arguments, either `GMimeToFileConfig.DontSave()` or a supplied config, so they compile unchanged and keep today's behaviour. Another way would be a new property on GMimeToFileConfig, since the flag describes the file option. That class belongs to another part of the program and probably gets filled from module settings, so I would be changing a setting shape I do not own. A parameter on this internal method stays local to this file. I also log the new value next to "SendMail 2 - START", because SendMail already logs the sender config and MIME headers it receives.

To avoid writing the new rule twice, I move the save-or-send decision into one private helper, DeliverMail. It takes the sender, the builder, the file config, the flag, and a name for log messages. The helper saves when the file option is on, then sends when the file option is off or `sendAfterSave` is true. The log texts stay exactly as they are now. The name passed in is "SignedMimeBuilder" or "Mime", so the output still reads "SendMail 2 - DoSaveToFile(SignedMimeBuilder)" and "SendMail 2 - SendMimeMail(Mime)". Both branches of SendMail then call DeliverMail, and I rewrite the two comments that described the old exclusive precedence.

Ordering matters. Saving happens first and sending second. If DoSaveToFile throws, nothing is sent, so the caller never ends up with a sent message and no saved copy. The reverse case, a failed send after a successful save, leaves a file for a message that did not go out. That is acceptable for a debug copy, and the exception still reaches the caller. Passing the same builder to both calls should give identical content, unless DoSaveToFile changes the builder. It probably does not, but that still has to be checked.

Some cases stay as they are. If `SignedMime` is null because the sender type is unsupported, the `if (SignedMime != null)` guard still skips DeliverMail, so nothing is saved or sent. When signing is requested, SimpleMapi still throws before delivery. When `toFileConfig` is null or its SaveToFile is false, the flag has no effect and the message is sent exactly once.

Two examples. With SaveToFile true and the default `sendAfterSave` false, today's code saves and does not send, and the new code also saves and does not send. With SaveToFile true and `sendAfterSave` true, today's code has no such call. The new code logs the DoSaveToFile line, saves the builder, logs the SendMimeMail line, and sends that same builder. With SaveToFile false and `sendAfterSave` true, both versions send once and save nothing.

Tests should cover the full table of file option on or off against the flag on or off, for both the signed and the unsigned path. Sending must happen exactly once whenever the file option is off or the flag is on. Saving must happen exactly once whenever the file option is on. When both happen, saving comes before sending. A further test should show that a throwing save prevents the send, and that the default call shape behaves exactly as before.

@@ -196,11 +196,13 @@
       /// <param name="signCfg">nastavení podepisování</param>
       /// <param name="toFileConfig">nastavení pro ukládání do souboru</param>
       /// <param name="sessionInfo">informace o relaci</param>
-      internal static void SendMail(GMimeBuilder mime, GMailSenderConfig sendCfg, GMailSignatureConfig signCfg, GMimeToFileConfig toFileConfig, IGSessionInfo sessionInfo)
+      /// <param name="sendAfterSave">when saving to a file, send the same message afterwards as well</param>
+      internal static void SendMail(GMimeBuilder mime, GMailSenderConfig sendCfg, GMailSignatureConfig signCfg, GMimeToFileConfig toFileConfig, IGSessionInfo sessionInfo, bool sendAfterSave = false)
       {
          // Logs every input field, printing NULL for missing strings and only the length of the
          // password, so the password text itself is not written to the log.
          LOG.Debug("SendMail 2 - START");
+         LOG.Debug("SendMail 2 - SendAfterSave:" + sendAfterSave);
 
          if (sendCfg == null)
          {
@@ -280,36 +282,37 @@
             // exception.
             if (SignedMime != null)
             {
-               // Saving to a file takes precedence over sending, so SendMimeMail is not called.
-               // The sender has still been created and configured above, and it is disposed at the
-               // end of the using scope.
-               if (toFileConfig != null && toFileConfig.SaveToFile)
-               {
-                  LOG.Debug("SendMail 2 - DoSaveToFile(SignedMimeBuilder)");
-                  GMailSenderDebug.DoSaveToFile(toFileConfig, SignedMime);
-               }
-               else
-               {
-                  LOG.Debug("SendMail 2 - SendMimeMail(SignedMimeBuilder)");
-                  sender.SendMimeMail(SignedMime);
-               }
+               // Saving to a file replaces sending unless sendAfterSave is set, in which case the
+               // saved message is sent as well. The sender is disposed at the end of the using scope.
+               DeliverMail(sender, SignedMime, toFileConfig, sendAfterSave, "SignedMimeBuilder");
             }
          }
          else
          {
             LOG.Debug("SendMail 2 - else (SignCfg.DoSignMail = false)");
-            // Same precedence as in the signed branch: the file option, when set, replaces
-            // sending.
-            if (toFileConfig != null && toFileConfig.SaveToFile)
-            {
-               LOG.Debug("SendMail 2 - DoSaveToFile(Mime)");
-               GMailSenderDebug.DoSaveToFile(toFileConfig, mime);
-            }
-            else
-            {
-               LOG.Debug("SendMail 2 - SendMimeMail(Mime)");
-               sender.SendMimeMail(mime);
-            }
+            // Same rule as in the signed branch: the file option, when set, replaces sending
+            // unless sendAfterSave asks for both.
+            DeliverMail(sender, mime, toFileConfig, sendAfterSave, "Mime");
+         }
+      }
+
+      /// <summary>
+      /// Saves the builder to a file when the file option is set, and sends it when the file option
+      /// is not set or sendAfterSave is true. Saving always happens before sending, so a failed
+      /// save prevents the send.
+      /// </summary>
+      private static void DeliverMail(IGSender sender, GMimeBuilder builder, GMimeToFileConfig toFileConfig, bool sendAfterSave, string builderName)
+      {
+         bool saveToFile = toFileConfig != null && toFileConfig.SaveToFile;
+         if (saveToFile)
+         {
+            LOG.Debug("SendMail 2 - DoSaveToFile(" + builderName + ")");
+            GMailSenderDebug.DoSaveToFile(toFileConfig, builder);
+         }
+         if (!saveToFile || sendAfterSave)
+         {
+            LOG.Debug("SendMail 2 - SendMimeMail(" + builderName + ")");
+            sender.SendMimeMail(builder);
          }
       }
 
